When a bill-payment request fails, the only explicit signal is a fixed "Service Unavailable" box opened from the worker thread. A screen cannot learn which request failed or why. It also cannot show its own wording or stay quiet, and its result handler is held up until somebody dismisses the box.

Screens should be able to hear about a failed request, including which one it was and the exception behind it, and optionally take over telling the user so that the standard box stays away. Screens that do not opt in must see exactly what they see today.

Each of the five workers follows the same pattern. It calls a service inside a try block, and when that throws it logs the exception, calls OnServiceError and returns null. OnServiceError takes no arguments, so by the time the user is told anything, the exception and the identity of the request are already gone. All that survives is a log entry and a null.

That null is a weak signal for a screen. Every worker returns whatever the service returns, and nothing in these lines prevents a service from returning null itself, for instance when a biller does not exist. Whether the services ever do so still has to be checked. Even if they never do, a null says nothing about why the call failed, and a screen that wants to react differently to different exceptions has nothing to work with.

The second awkwardness is the box. OnServiceError always ends in MessageBox.Show, with one text from the resources and the caption "Service Unavailable". It is modal and runs on the worker thread, so the worker cannot return until it is dismissed. As the comment above the method says, the operation's own finished event is raised only after that. A screen that wants to re-enable a button or show an inline message has to wait for someone to click OK.

I want an opt-in failure notification that sits between closing the wait dialog and showing the box. A static event fits, because that is how this class already talks to its callers. The new event, BillPaymentOperationFailed, carries a RequestKind value, the caught exception and a Handled flag. If a subscriber sets the flag, the box is skipped. Otherwise everything goes on as before.

I considered putting the exception into the result arguments of each finished event instead. Those argument classes are declared elsewhere and shared with handlers that exist today, and the finished events arrive only after the box has been dismissed, which is the very delay I want to remove. Five separate failure events, one per operation, would avoid the enum, but a screen that only wants to replace the box would then have to subscribe five times for one purpose.

I also considered a static switch that turns the box off. It would be simple, but it would be global: one screen switching it off would silence failures for every other screen, with nothing telling the user in its place. Tying the suppression to a subscriber that has actually received the failure keeps the decision beside the code that takes over the message.

Ordering matters. The shared BillPaymentOperationFinished event is still swapped out and fired first. The screens that start requests attach a wait dialog's OnWaitFinished to that event, so firing it before the failure notification should mean the dialog is on its way out before a subscriber tries to show anything. After that comes the failure event, then the box if nobody handled the failure, then the null return and the operation's own finished event.

Unlike the shared finished event, the failure event should not be cleared when it fires. Clearing makes sense for a wait dialog that belongs to a single request, but a failure subscriber is likely to live as long as its screen and would otherwise miss the second failure. The price is that subscribers must detach themselves, and because the event covers every operation they should look at the request kind before claiming a failure. I put both points in the event's documentation.

Threading needs the same care. The subscriber runs on the worker thread, so a form must marshal to its own thread before touching controls. Handled is read as soon as the synchronous invocation returns. A subscriber that posts its work with Control.BeginInvoke therefore has to set the flag before returning. Setting it inside the posted work would be too late, and the box would appear as well. The property's comment says so.

A failure subscriber can itself throw. OnServiceError runs inside the worker's catch block, so an exception escaping from it would replace the null return and come out later in the completion callback, probably on a thread with nobody to catch it. I catch it around the new event, write it to the log in the same way as the service exception, and report the failure as unhandled, so the standard box still appears. That holds even if the subscriber had set Handled before it threw, because I would rather show one box too many than leave the user uninformed.

Take FindBillers called with "Water" and "1001" while the service call throws a TimeoutException. Today the exception is logged, the wait event fires, the box appears and the worker sits there until it is dismissed, after which null goes back. With the new lines and a subscriber that sets Handled, the subscriber receives RequestKind.FindBillers and that same TimeoutException, no box is shown, and the null goes back as soon as the subscriber returns.

Now take GetBiller with ID 7 failing while nobody is subscribed. The local copy of the event is null, the helper returns false, and the box is shown with the same text, caption, button and icon as now. The existing screens subscribe only to the shared finished event and to their own operation's finished event, so this is the path they all stay on. No public signature changes. OnServiceError gains two parameters, but it is private and its callers are the workers' catch blocks, which I update together.

Two comments need attention. The one in FindCustomersWithPayments says the warning box happens on the worker thread on every exception, which stops being unconditional. The summary on OnServiceError says the modal box then holds the worker, and that needs the same qualification. The new types are nested in the class so that their fairly general names cannot collide with anything else in the namespace. I keep plain fields with explicit properties, since nothing in these lines tells me that a newer language version is available.

A test should pin down that each of the five requests reports its own kind, because a copied catch block with the wrong enum value would compile without complaint. It should also check that Error is the same instance the service threw, that the wait event fires before the failure event, that the finished event still arrives with a null result after a handled failure, and that a second failure reaches the same subscriber again. The cases that end in the box, namely no subscriber, Handled left false and a throwing subscriber, are best checked by hand because the box is modal.

@@ -27,6 +27,69 @@
 		/// </summary>
 		public static event EventHandler BillPaymentOperationFinished;
 
+		/// <summary>
+		/// Names the public request method whose server call failed.
+		/// </summary>
+		public enum RequestKind
+		{
+			FindCustomerWithPayments,
+			FindBillers,
+			AddBiller,
+			GetPaymentReceiptInfo,
+			GetBiller
+		}
+
+		/// <summary>
+		/// Describes a failed request and lets the subscriber take over telling the user.
+		/// </summary>
+		public class OperationFailedEventArgs : EventArgs
+		{
+			private readonly RequestKind _request;
+			private readonly Exception _error;
+			private bool _handled;
+
+			internal OperationFailedEventArgs(RequestKind request, Exception error)
+			{
+				_request = request;
+				_error = error;
+			}
+
+			/// <summary>
+			/// The request that failed.
+			/// </summary>
+			public RequestKind Request
+			{
+				get { return _request; }
+			}
+
+			/// <summary>
+			/// The exception caught by the worker. It has already been written to the log.
+			/// </summary>
+			public Exception Error
+			{
+				get { return _error; }
+			}
+
+			/// <summary>
+			/// Set to true to keep the standard "Service Unavailable" box from being shown. It is
+			/// read as soon as the subscribers return, so a subscriber that posts its work to the
+			/// UI thread must set it before returning.
+			/// </summary>
+			public bool Handled
+			{
+				get { return _handled; }
+				set { _handled = value; }
+			}
+		}
+
+		/// <summary>
+		/// Raised on the worker thread when any request fails, after BillPaymentOperationFinished
+		/// and before the operation's own finished event, which still follows with a null result.
+		/// Unlike BillPaymentOperationFinished it is not cleared when fired, so subscribers must
+		/// detach themselves. It covers every operation; check Request before setting Handled.
+		/// </summary>
+		public static event EventHandler<OperationFailedEventArgs> BillPaymentOperationFailed;
+
 		private delegate BillerEntity AddBillerDelegate(string BillerName, string Address1
 													  , string Address2, string City
 													  , string State, string Zip
@@ -57,14 +120,15 @@
 		{
 			try
 			{
-				// On exception, logging and the warning box happen on the worker thread, and null
-				// is returned to the callback.
+				// On exception, logging, the failure event and the warning box (unless a subscriber
+				// handled the failure) happen on the worker thread, and null is returned to the
+				// callback.
 				return ((IEvbeLixService) TransportFacade.GetServerService(typeof(IEvbeLixService))).FindCustomersWithPayments(customer , ref evbeLixCustomerID);
 			}
 			catch(Exception ex)
 			{
 				ApplicationClient.WriteExceptionToLog(ex);
-				OnServiceError();
+				OnServiceError(RequestKind.FindCustomerWithPayments, ex);
 			}
 			
 			return null;
@@ -119,7 +183,7 @@
 			catch(Exception ex)
 			{
 				ApplicationClient.WriteExceptionToLog(ex);
-				OnServiceError();
+				OnServiceError(RequestKind.FindBillers, ex);
 			}
 			
 			return null;
@@ -174,7 +238,7 @@
 			catch(Exception ex)
 			{
 				ApplicationClient.WriteExceptionToLog(ex);
-				OnServiceError();
+				OnServiceError(RequestKind.AddBiller, ex);
 			}
 			
 			return null;
@@ -229,7 +293,7 @@
 			catch(Exception ex)
 			{
 				ApplicationClient.WriteExceptionToLog(ex);
-				OnServiceError();
+				OnServiceError(RequestKind.GetPaymentReceiptInfo, ex);
 			}
 			
 			return null;
@@ -282,7 +346,7 @@
 			catch(Exception ex)
 			{
 				ApplicationClient.WriteExceptionToLog(ex);
-				OnServiceError();
+				OnServiceError(RequestKind.GetBiller, ex);
 			}
 			
 			return null;
@@ -308,15 +372,43 @@
 		/// <summary>
 		/// Called from the workers' catch blocks on the worker thread. It fires and clears the
 		/// shared event first, so the later completion callback finds it null unless it was
-		/// subscribed again meanwhile. The modal box then holds the worker until it is dismissed,
-		/// so the operation's own finished event is raised only afterwards.
-		/// </summary>
-		private static void OnServiceError()
+		/// subscribed again meanwhile. BillPaymentOperationFailed is raised next. Unless one of its
+		/// subscribers handled the failure, the modal box then holds the worker until it is
+		/// dismissed, so the operation's own finished event is raised only afterwards.
+		/// </summary>
+		private static void OnServiceError(RequestKind request, Exception error)
 		{
 			EventHandler finished = Interlocked.Exchange<EventHandler>(ref BillPaymentOperationFinished, null);
 			if (finished != null)
 				finished(null,new EventArgs());
-			MessageBox.Show(ResManager.GetString(ResourceMessage.ServiceIsUnavailable), "Service Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			if (!RaiseOperationFailed(request, error))
+				MessageBox.Show(ResManager.GetString(ResourceMessage.ServiceIsUnavailable), "Service Unavailable", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Returns true when a subscriber has taken over telling the user about the failure.
+		/// </summary>
+		private static bool RaiseOperationFailed(RequestKind request, Exception error)
+		{
+			EventHandler<OperationFailedEventArgs> failed = BillPaymentOperationFailed;
+			if (failed == null)
+				return false;
+
+			OperationFailedEventArgs args = new OperationFailedEventArgs(request, error);
+			try
+			{
+				failed(null, args);
+			}
+			catch(Exception ex)
+			{
+				// A broken subscriber must not keep the worker from returning its null result, and
+				// the user still has to be told, so the standard box is shown.
+				ApplicationClient.WriteExceptionToLog(ex);
+				return false;
+			}
+
+			return args.Handled;
 		}
 	}
 }
